Every webhook receiver has to decide for itself whether to answer "success" or "fail", and nothing stops one from acknowledging a body whose signature did not verify. The library should pick the right answer for a read message and let the receiver say it could not handle the event.

PingPongWebhook.Read returns a PingPongWebhookMessage whose Verified flag reports the signature check. An unverified body is still parsed and returned rather than thrown. The class also offers the two answer strings, Acknowledge ("success") and Reject ("fail"). Nothing links the two. Each receiver writes its own condition, and the easy mistake is to send Acknowledge after any successful Read. That tells the sender a forged or altered body was delivered. The rule is simple and belongs with the rest of the webhook protocol in this class.

I want a static PingPongWebhook.Answer(message, handled = true) that returns Acknowledge only when message.Verified is true and handled is true, and Reject otherwise. I also want an Answer property on the record that calls it with the default, so a receiver can write message.Answer. I keep both constants public and unchanged, because callers may already send them directly.

I considered making Read throw on a bad signature instead. That would change what Read returns today: a body read with an empty signature now yields a message with Verified false, and callers rely on that. So the decision stays with the answer, not with reading.

The handled parameter matters. A verified message can still be one the receiver cannot process, for example when Event is null because the event name is unknown. The receiver may also fail to store it. Passing handled false then gives Reject, whatever Verified says. The default keeps the common path short.

For a body read with signature "", Verified is false, so Answer gives "fail" even with handled left true. For a body signed correctly, Answer gives "success". The same message with handled false gives "fail". Today all three cases give whatever string the caller happened to pick. Tests should cover those three cases and check that the property matches the static method's default. I also update the class summary to point at the new method.

@@ -63,7 +63,7 @@
 
 /// <summary>
 /// The webhook answers: a delivered webhook is answered <see cref="Acknowledge"/>, a refused
-/// one <see cref="Reject"/>.
+/// one <see cref="Reject"/>. <see cref="Answer"/> picks between them for a read message.
 /// </summary>
 public static class PingPongWebhook
 {
@@ -72,6 +72,14 @@
 
     /// <summary>Reject a webhook.</summary>
     public const string Reject = "fail";
+
+    /// <summary>
+    /// The answer for a read message: <see cref="Acknowledge"/> only when its signature verified
+    /// and the receiver handled it, <see cref="Reject"/> otherwise. An unverified body is never
+    /// acknowledged.
+    /// </summary>
+    public static string Answer(PingPongWebhookMessage message, bool handled = true) =>
+        message.Verified && handled ? Acknowledge : Reject;
 
     public static PingPongWebhookMessage Read(
         ReadOnlySpan<byte> body, string? signature, PingPongSignType signType, string? pingPongPublicKey)
@@ -157,4 +165,8 @@
     bool Verified,
     string? EventName,
     PingPongWebhookEvent? Event,
-    JsonElement Body);
+    JsonElement Body)
+{
+    /// <summary>The answer to send back, assuming the receiver handled the event: see <see cref="PingPongWebhook.Answer"/>.</summary>
+    public string Answer => PingPongWebhook.Answer(this);
+}
